The choice between an item type filter and an item site filter exposes ortype so that code can ask which alternative is in play. Today the answer is only meaningful on a filter read from XML. On one built for a request, ortype stays at the enum's default whatever has been filled in, so it can be plainly wrong. It should report the alternative that currently holds data, agreeing with what reading the written XML back would report, including when both are filled. Filters read from XML must keep their present answers, and the XML written must not change.

The property ortype is a plain read of the field _orType, and the comment on that field says it is set only by FromXml. The two assignments in FromXml are where it gets orisfItemTypeFilter or orisfItemSiteFilter. An instance made through the init constructor never passes through there, so its field keeps the zero value of ENORItemSitesFilter for its whole life, whatever the caller puts into the two parts.

That matters because building is an ordinary use of this class: ItemSitesFilter creates its member with new ORItemSitesFilter(true) and later calls ToXml on it. Code that fills in a filter and then asks ortype which alternative it chose gets an answer unrelated to what it did. If the enum's zero value happens to be one of the real alternatives, which I have not checked, the answer is worse than empty: it names a choice nobody made.

Two inputs show it. Take a built instance whose ItemTypeFilter has been given a value and whose ItemSiteFilter is untouched. Under the present lines ortype returns default(ENORItemSitesFilter); under the new ones it returns orisfItemTypeFilter. Take another where only ItemSiteFilter has been filled. Today that also returns default(ENORItemSitesFilter), the same answer as the first, and afterwards it returns orisfItemSiteFilter.

The obvious alternative is to record the choice at the moment a part is assigned. This class has no such moment, though: ItemSiteFilter is a getter that hands out the part object, and the caller changes that object directly. Recording would need the parts to notify their owner, which reaches into other types for the sake of one property. Working the answer out when ortype is read needs nothing from them and cannot go stale, because there is no copy of the state to maintain.

For the type part the question "does it hold data" is answered by IsSet. For the site part, the code in ToXml has no such query to lean on; it builds an ItemSiteFilter element, lets the nested ToXml fill it, and keeps it only if HasChildNodes is true. I do not want a second definition of "carries data" beside that one, so I move the test into a private method, CreateItemSiteElement, that returns the element or null. ToXml appends the result when there is one, and ortype asks the same method with a scratch XmlDocument and looks only at whether something came back. The two therefore cannot disagree.

When both parts are filled, some precedence is needed. FromXml already has one: the comment on the field notes that the ItemSiteFilter block runs last, so ItemSiteFilter is reported. I check the site part first in ortype to get the same result. The useful property is that a built filter then reports what its own written XML would report after being read back. I considered having ToXml write only the winning alternative, but that would silently discard something the caller set and change the message being sent, so the writing side keeps its behaviour.

Instances that came from FromXml need care, because deriving the answer for them too would alter it in a corner. Suppose the node holds an ItemTypeFilter with a value and an empty ItemSiteFilter element. The recorded answer today is orisfItemSiteFilter, since the second block runs when its element exists, regardless of content. A purely derived answer would probably find nothing to write for the empty site filter and fall through to orisfItemTypeFilter. So whatever FromXml records has to win over the derivation.

To tell "recorded" from "never recorded" I make the field nullable and call it _readOrType, since it now describes only what was read and no longer the property's answer in general. A non-nullable field could not make that distinction, as its zero value may be a legitimate member. If FromXml finds neither element, nothing is recorded and both parts are null, so the getter falls through both checks and returns default(ENORItemSitesFilter), as it does now. A built filter with nothing filled in ends at that same default.

There is a cost: reading ortype on a built instance now allocates a document and serialises the site filter into it. For a small filter asked about occasionally that is acceptable, and read instances with a recorded choice return early without it. It also relies on the nested ToXml having no side effects beyond the node it is given; that is probably so, but it should be confirmed. The scratch element is created from a real XmlDocument, so its OwnerDocument is available if the nested code uses it to create children, as this class does.

In ToXml the site element is still created from parent.OwnerDocument and appended at the same point, after the type part, and an unfilled filter still leaves no empty tag behind. The header comment says ortype is what FromXml recorded, which stops being the whole story, so it has to describe both cases, and the field's comment must say what null means.

Tests should pin ortype on a built filter in four states: nothing filled, only the type part, only the site part, and both. For each filled state, writing with ToXml and reading the result through FromXml should give the same ortype. One more test should read the node with a valued ItemTypeFilter and an empty ItemSiteFilter and expect orisfItemSiteFilter, and a last one should fill a part after ortype has already been read once, to show that the answer follows the data.

@@ -1,8 +1,9 @@
 /*
  * Holds a choice between an ItemTypeFilter value and an ItemSiteFilter and converts it to and from
  * XML child elements. The init constructor creates both parts. FromXml starts from an empty
- * instance and fills only the parts whose element is present, recording in ortype which one it
- * saw. ToXml writes each non-null part that carries data, so an instance built by FromXml
+ * instance and fills only the parts whose element is present, remembering for ortype which one
+ * it saw. On an instance from the init constructor, ortype follows the data the parts hold when
+ * it is read. ToXml writes each non-null part that carries data, so an instance built by FromXml
  * reproduces only the elements that were read.
  */
 using System;
@@ -14,10 +15,11 @@
 		private QBENItemTypeFilterType _itemTypeFilter;
 		private ItemSiteFilter _itemSiteFilter;
 		/// <summary>
-		/// Set only by FromXml; when both elements are present, the ItemSiteFilter block runs last,
-		/// so ortype reports ItemSiteFilter.
+		/// The element FromXml saw; null when it saw neither or the instance was not read from XML.
+		/// When both elements are present, the ItemSiteFilter block runs last, so ortype reports
+		/// ItemSiteFilter.
 		/// </summary>
-		private ENORItemSitesFilter _orType;
+		private ENORItemSitesFilter? _readOrType;
 
 		private ObjectType _type = new ObjectType(typeof(ORItemSitesFilter));
 
@@ -41,7 +43,24 @@
 		[System.Xml.Serialization.XmlElement("ItemSiteFilter")]	// Body
 		public	IItemSiteFilter	ItemSiteFilter { get { return _itemSiteFilter; } }
 
-		public	virtual ENORItemSitesFilter ortype { get { return _orType; } }
+		public	virtual ENORItemSitesFilter ortype
+		{
+			get
+			{
+				// What was read stands, even if the element was empty.
+				if (_readOrType.HasValue) return _readOrType.Value;
+
+				// ItemSiteFilter is checked first so that, with both parts filled, the answer is
+				// the one FromXml would give for the XML written by ToXml.
+				if (CreateItemSiteElement(new System.Xml.XmlDocument()) != null)
+					return ENORItemSitesFilter.orisfItemSiteFilter;
+
+				if (_itemTypeFilter != null && _itemTypeFilter.IsSet())
+					return ENORItemSitesFilter.orisfItemTypeFilter;
+
+				return default(ENORItemSitesFilter);
+			}
+		}
 
 		#endregion
 
@@ -60,16 +79,24 @@
 				parent.AppendChild(el);
 			}
 
-			var _itemSiteFilter = this._itemSiteFilter;
-			if (_itemSiteFilter != null)
-			{
-				var el = parent.OwnerDocument.CreateElement("ItemSiteFilter");
-				_itemSiteFilter.ToXml(el);
-				// The element is kept only if the nested ToXml wrote something into it, so an
-				// unset filter produces no empty ItemSiteFilter tag.
-				if (el.HasChildNodes)
-					parent.AppendChild(el);
-			}
+			var siteElement = CreateItemSiteElement(parent.OwnerDocument);
+			if (siteElement != null)
+				parent.AppendChild(siteElement);
+		}
+
+		/// <summary>
+		/// Builds the ItemSiteFilter element without attaching it, or returns null when there is
+		/// nothing to write. Shared by ToXml and ortype so both agree on when the part carries data.
+		/// </summary>
+		private System.Xml.XmlElement CreateItemSiteElement (System.Xml.XmlDocument document)
+		{
+			if (_itemSiteFilter == null) return null;
+
+			var el = document.CreateElement("ItemSiteFilter");
+			_itemSiteFilter.ToXml(el);
+			// The element is kept only if the nested ToXml wrote something into it, so an
+			// unset filter produces no empty ItemSiteFilter tag.
+			return el.HasChildNodes ? el : null;
 		}
 
 		internal static ORItemSitesFilter FromXml (System.Xml.XmlNode node)
@@ -82,7 +109,7 @@
 				{
 					obj._itemTypeFilter = new QBENItemTypeFilterType(false);
 					obj._itemTypeFilter.SetAsString(xmlNode.InnerText);
-					obj._orType = ENORItemSitesFilter.orisfItemTypeFilter;
+					obj._readOrType = ENORItemSitesFilter.orisfItemTypeFilter;
 				}
 			}
 			{	// ItemSiteFilter
@@ -90,7 +117,7 @@
 				if (xmlNode != null)
 				{
 					obj._itemSiteFilter = QbfcNet13.ItemSiteFilter.FromXml(xmlNode);
-					obj._orType = ENORItemSitesFilter.orisfItemSiteFilter;
+					obj._readOrType = ENORItemSitesFilter.orisfItemSiteFilter;
 				}
 			}
 
